When player research is updated, listeners only hear that something happened. They get no research id, old level or new level, so a screen that wants to show a level-up has to keep its own copy of the levels and compare.

Listeners should be able to learn, once per announcement, which researches changed level, from what to what, whether the new level is the highest one, and which model belongs to it. Several silent updates followed by one announcement should arrive together. The initial full load must not look like a burst of level-ups. Existing listeners keep working as they do now.

The player side of this class has one broadcast, onResearchUpdater, and it is a plain System.Action. When researchUpdate runs, it checks that event for null and invokes it with no arguments. A listener learns that player research may be different and nothing more. That is enough for a page that rebuilds itself from scratch, which is how Page_Research uses it by subscribing Build, but it is not enough for anything that wants to react to a particular level going up.

There is also researchCompleteCallback, which carries an id. It is a public delegate field, not an event, and Page_Research assigns it with a plain equals sign, so a second interested party that does the same replaces the first. It also says nothing about levels. I do not want to widen it, because its signature is in use and PlayerLogic invokes it directly. A separate event beside it is the compatible choice.

The obvious place to detect a change is setResearchOne, by comparing the incoming record with the stored one before replacing it. I decide against that. Research is a mutable class as far as I can tell, and PlayerLogic passes a record called re that may well be the very object already stored, with its level raised in place. In that case the stored level and the incoming level are equal by the time setResearchOne looks, and the level-up is missed without any sign.

So I keep a separate table of plain integers, announcedLevelDict, that holds the level last announced for each research id. Integers cannot be altered behind my back the way a shared record can. The comparison then belongs in researchUpdate, the point where the outside world is told anything, and setResearchOne needs no new logic, only a sentence in its comment about what happens to a silent update.

This also gives the right meaning to batching. With update false, setResearchOne stores the record and does not notify. Suppose id 5 was last announced at level 2, and it is set silently to 3 and then to 4 before researchUpdate is called. Today the parameterless event fires once and the listener knows nothing about 5. With the new code the event still fires once, and then onResearchLevelChange receives a list with one entry: id 5, from 2, to 4. Intermediate steps nobody was told about collapse into one.

I pass a list instead of firing once per research. A merge through setResearchList can move several levels at once, and a listener showing a summary would otherwise have to guess when the burst ends. When nothing moved, the new event does not fire at all, so a researchUpdate call made purely to refresh a screen, as the one in QuestLogic2 probably is, causes no false level-up.

The full load needs its own rule. GameServer calls setResearchList with isFirst true, and that call clears the player's research before merging. If the announced levels simply started empty, every research the player already owns would be reported as rising from 0. Take a load with id 5 at level 3 and id 6 at level 1: under the present lines onResearchUpdater fires once. Under the new lines it still fires once, and onResearchLevelChange stays quiet, because the freshly loaded levels are recorded as announced before researchUpdate runs.

That rule has a cost I accept. If a silent change is pending and a full load arrives before the announcement, the change is absorbed into the new baseline and never reported. The alternative is to compare a full load with the previous levels, but then loading a different player's research would produce invented changes. The parameter is called isFirst, and treating it as a fresh start matches the name.

Null data is a small variation. With isFirst true and null data, player research is cleared and the method returns without firing anything. I clear the announced levels at the same point, so the two tables agree that the player owns nothing. A research stored afterwards with level 1 is then reported as going from 0 to 1, which is the sensible reading of a newly gained research. A newly stored record at level 0 is not reported, since 0 is also what an unknown id counts as.

A level that goes down is still a change, for instance if the server corrects a value. I report it instead of hiding it, and each entry has isLevelUp so that a celebratory effect can ignore the other direction. Filtering it out centrally would leave a listener showing a stale number with no hint that it should refresh.

Each entry also answers the two follow-up questions a screen is likely to have: which model belongs to the new level, and whether that level is the last one. For the second I cannot lean on getMaxLevel, because it throws KeyNotFoundException for an id setModel did not load, and an exception inside a notification would be unpleasant. A small isMaxLevel query returns false for an unknown id instead and leaves getMaxLevel exactly as it is. The model comes from getResearchModel, so a listener should expect null when there is no row for that level.

Ordering inside researchUpdate matters. I invoke onResearchUpdater first, so a page has rebuilt before a level effect is played on top of it, and only then collect the changes. If a rebuild listener itself stores another record and announces it, the nested call collects everything up to that moment and the outer call finds nothing left, so no change is reported twice. The changes go into their own list and the announced levels are refreshed before the new event fires, so a listener may safely update player research while it is handling the list.

The announced levels advance even when nobody is subscribed to the new event. Holding changes back until someone subscribes would mean that opening a page late delivers level-ups from long ago. The work per announcement is one pass over the player's research to compare and one to record, and the number of researches a player owns is probably small enough that this does not matter.

Tests should pin down the cases where a simpler version goes wrong: the same Research object raised in place and stored again must be reported, two silent updates must arrive in one list, and a second researchUpdate with nothing new must not fire the level event. A full load must fire only onResearchUpdater, and a level change for an id without a loaded model must yield an entry with a null model and reachedMaxLevel false. As the state is static, each test should begin with a setResearchList call with isFirst true.

@@ -1,7 +1,8 @@
 /*
  * Keeps research definitions and the player's research progress. setModel builds three views of
  * the same rows: the first model per research id, models by id and level, and the highest level
- * per id. The player side is merged by research_id and announced through onResearchUpdater. The
+ * per id. The player side is merged by research_id and announced through onResearchUpdater, and
+ * levels that moved since the last announcement go out through onResearchLevelChange. The
  * level queries over player research feed other checks, such as the quest reach_research_level
  * condition.
  */
@@ -10,6 +11,40 @@
 using System.Collections.Generic;
 using System.Linq;
 public class ResearchData {
+
+    /// <summary>
+    /// One research whose level differs from the level announced before. A research the player
+    /// did not have yet starts from level 0.
+    /// </summary>
+    public class LevelChange {
+        public readonly int researchId;
+        public readonly int fromLevel;
+        public readonly int toLevel;
+
+        public LevelChange(int researchId, int fromLevel, int toLevel){
+            this.researchId = researchId;
+            this.fromLevel = fromLevel;
+            this.toLevel = toLevel;
+        }
+
+        /// <summary>
+        /// False when the level went down.
+        /// </summary>
+        public bool isLevelUp {
+            get { return toLevel > fromLevel; }
+        }
+
+        public bool reachedMaxLevel {
+            get { return ResearchData.isMaxLevel(researchId, toLevel); }
+        }
+
+        /// <summary>
+        /// Model of the new level, or null when no such row is loaded.
+        /// </summary>
+        public ResearchModel model {
+            get { return ResearchData.getResearchModel(researchId, toLevel); }
+        }
+    }
     
     // static id, index(==level), model
     // researchLevelDict[id][index(level)] = model
@@ -22,12 +57,22 @@
     // researchDict[id] = model
     // researchMaxLevelDict[id] = maxLevel;
     
+    // announcedLevelDict[id] = level last announced to listeners.
+    // Kept as plain numbers, because a stored Research can be changed in place.
+    static private Dictionary<int, int> announcedLevelDict = new Dictionary<int, int>();
+
     static private Dictionary<int, Research> playerResearchDict = new Dictionary<int, Research>();
     // playerResearchDict[id]
     
     public static event System.Action onResearchUpdater = null;
     public static System.Action callback = null;
     public static System.Action<int> researchCompleteCallback = null;
+
+    /// <summary>
+    /// Fired after onResearchUpdater with every level that moved since the last announcement.
+    /// It does not fire when no level moved, nor for the levels of a first load.
+    /// </summary>
+    public static event System.Action<List<LevelChange>> onResearchLevelChange = null;
 
     /// <summary>
     /// Every row must be a ResearchModel, and a repeated level for one id throws from
@@ -85,6 +130,16 @@
     }
 
     /// <summary>
+    /// True when level is the highest loaded one or above; false for an id that is not loaded.
+    /// </summary>
+    public static bool isMaxLevel(int researchId, int level){
+        if(!researchMaxLevelDict.ContainsKey(researchId)){
+            return false;
+        }
+        return level >= researchMaxLevelDict[researchId];
+    }
+
+    /// <summary>
     /// One model per research id, the first row loaded for it.
     /// </summary>
     public static List<ResearchModel> researchMainModelList() {
@@ -105,12 +160,14 @@
     }
     
     /// <summary>
-    /// isFirst clears player research before merging; null data returns without firing
-    /// onResearchUpdater.
+    /// isFirst clears player research before merging and takes the loaded levels as the starting
+    /// point, so they are not reported as level changes; null data returns without firing
+    /// any event.
     /// </summary>
     public static void setResearchList(ArrayList data, bool isFirst = false){
         if(isFirst){
             playerResearchDict.Clear();
+            announcedLevelDict.Clear();
         }
         
         if(data == null){
@@ -121,12 +178,15 @@
             Research research = obj as Research;
             setResearchOne(research);
         }
+        if(isFirst){
+            markLevelsAnnounced();
+        }
         researchUpdate();
     }
         
     /// <summary>
     /// A later record for the same research_id replaces the stored one, and listeners run only when
-    /// update is true.
+    /// update is true. Otherwise a new level is reported by the next researchUpdate.
     /// </summary>
     public static void setResearchOne(Research research, bool update = false){
         
@@ -142,9 +202,40 @@
     
     
     
+    /// <summary>
+    /// Runs onResearchUpdater every time, then onResearchLevelChange when a level moved. Changes
+    /// are used up even without a listener, so a late subscriber gets no old ones.
+    /// </summary>
     public static void researchUpdate(){
         if(onResearchUpdater != null){
             onResearchUpdater();
+        }
+        // Collected after the call above: a listener may have announced the changes itself.
+        List<LevelChange> changes = takeLevelChanges();
+        if(changes.Count > 0 && onResearchLevelChange != null){
+            onResearchLevelChange(changes);
+        }
+    }
+
+    private static List<LevelChange> takeLevelChanges(){
+        List<LevelChange> changes = new List<LevelChange>();
+        foreach(Research research in playerResearchDict.Values){
+            int fromLevel = 0;
+            if(announcedLevelDict.ContainsKey(research.research_id)){
+                fromLevel = announcedLevelDict[research.research_id];
+            }
+            if(fromLevel != research.level){
+                changes.Add(new LevelChange(research.research_id, fromLevel, research.level));
+            }
+        }
+        markLevelsAnnounced();
+        return changes;
+    }
+
+    private static void markLevelsAnnounced(){
+        announcedLevelDict.Clear();
+        foreach(Research research in playerResearchDict.Values){
+            announcedLevelDict[research.research_id] = research.level;
         }
     }
 
